In the editor's process list, each button shows the process picture at whatever size it was stored. The buttons are only 175 by 72 pixels and put the picture before the name. A large picture, such as a full-size application icon or a screenshot, fills or overflows the button and pushes the process name out of sight, so the list becomes unreadable.

Pictures on these buttons should be shrunk to fit, keeping their proportions. Small pictures should stay as they are. The stored pictures must not change, and reloading the list should not keep piling up old images in memory.

The process list is rebuilt in ProcessLoad every time a process is added, deleted or the editor first loads. For each ClassProcess with a non-empty Picture, the code decodes the base64 string into a MemoryStream and assigns `Image.FromStream(...)` straight to `button.Image`. The button is fixed at `new Size(175, 72)` with `TextImageRelation.ImageBeforeText`. The button lays the image out at its natural size and gives the text whatever width is left.

Pictures come from ProcessAdd, which saves whatever Bitmap it is handed as PNG without resizing. That Bitmap probably comes from an import dialog, so its size is arbitrary. A 512 by 512 picture is wider than the 175-pixel button and taller than 72 pixels. The button shows a cropped middle of the image and leaves no room for the name. A 200 by 100 picture still takes 200 pixels of width and the name disappears. Only pictures of roughly icon size, say 32 by 32, look right today.

The fix belongs at display time, not at save time. Scaling inside ProcessAdd would shrink what is written to the profile. Pictures already saved would stay oversized, and the stored data would change meaning for anything else that might read it later. Scaling when the button is built covers old and new entries alike and leaves the profile untouched.

I will add a small helper that turns the base64 string into the image for a button. It decodes the data and opens the image, then copies or scales it into a new Bitmap so the stream can be closed. Right now the MemoryStream is never disposed, because `Image.FromStream` needs its stream to stay open for the image's lifetime. Copying into a fresh Bitmap removes that dependency, and I can wrap both the stream and the source image in `using`.

The limit is a private constant of 56 pixels, which fits inside the 72-pixel height with room for the flat border and padding. It leaves about 119 pixels of the 175 width for the name. A picture whose sides are both at most 56 is copied unchanged. Otherwise the scale factor is the smaller of 56/width and 56/height, so the aspect ratio holds. Some examples: 512 by 512 gives a factor of 0.109375 and a 56 by 56 image. 200 by 100 gives min(0.28, 0.56) = 0.28 and a 56 by 28 image. 32 by 32 stays 32 by 32. A very thin picture, such as 1000 by 2, would truncate to zero height, so each side is clamped to at least 1 pixel. Drawing uses `InterpolationMode.HighQualityBicubic`, which needs the System.Drawing.Drawing2D namespace imported.

Because each load now creates its own Bitmap per button, the old ones should be released when the list is rebuilt. Disposing a Button does not dispose its Image. The clearing loop at the top of ProcessLoad therefore takes the Image off each button, sets the property to null, disposes the image, and then disposes the control as before. Before this change the decoded images from every reload stayed alive until the garbage collector finalized them, and their streams with them. I use an `as Button` check with a null test instead of a pattern match, to stay with the language level the file already uses.

Everything else in ProcessLoad stays as it is. The button text, click and right-click handlers, the choice of default or first process, and the final ProcessSelect call are unchanged. ProcessSelect still matches buttons by Text, which the picture does not affect. ProcessAdd keeps its signature and still stores the picture at full size as PNG base64, so the profile format and what ProcessDelete removes are unchanged.

One edge case remains that I am deliberately not handling here: a Picture string that is not valid base64 or not a valid image. The current code already throws in that case, and the helper throws in the same places. Changing that would be a separate decision about how to report corrupt profile data.

A test should build the helper's input from PNGs of known sizes and check the output. 512 by 512 should give 56 by 56, 200 by 100 should give 56 by 28, 32 by 32 should stay 32 by 32, and 1000 by 2 should give 56 by 1. After calling ProcessLoad twice, the images from the first load should be disposed, so touching their Width should throw. The buttons from the second load should still carry usable images.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// The right area's scroll position, restored after each of its reloads.
         /// </summary>
         public int BoxScrollValue = 0;
+
+        /// <summary>
+        /// The largest side a process button's picture is shown at; larger pictures are scaled
+        /// down to it, keeping their shape, so the name stays readable.
+        /// </summary>
+        private const int PictureSize = 56;
 
         private readonly UserBed bed = new UserBed() { Edit = true, Location = new Point(10, 40), BackColor = Color.WhiteSmoke };
         private readonly UserBox box = new UserBox() { Location = new Point(0, 120) };
@@ -81,6 +88,13 @@
         {
             foreach (var control in processes.Controls.Cast<Control>().ToList())
             {
+                var old = control as Button;
+                if (old != null && old.Image != null)
+                {
+                    var image = old.Image;
+                    old.Image = null;
+                    image.Dispose();
+                }
                 control.Dispose();
             }
             foreach (var item in Lay.GetProcess())
@@ -94,7 +108,7 @@
                 };
                 if (!string.IsNullOrEmpty(item.Picture))
                 {
-                    button.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(item.Picture)));
+                    button.Image = ProcessPicture(item.Picture);
                 }
                 button.Click += (s, e) => ProcessSelect(item.Process);
                 button.MouseUp += (s, e) =>
@@ -114,6 +128,32 @@
             ProcessSelect(Pet.ProcessName);
         }
 
+        /// <summary>
+        /// Decodes a stored picture into an image of its own, scaled down to fit a process button.
+        /// The stored picture itself is left as it is.
+        /// </summary>
+        private static Image ProcessPicture(string data)
+        {
+            using (var stream = new MemoryStream(Convert.FromBase64String(data)))
+            using (var source = Image.FromStream(stream))
+            {
+                if (source.Width <= PictureSize && source.Height <= PictureSize)
+                {
+                    return new Bitmap(source);
+                }
+                var scale = Math.Min((double)PictureSize / source.Width, (double)PictureSize / source.Height);
+                var width = Math.Max(1, (int)(source.Width * scale));
+                var height = Math.Max(1, (int)(source.Height * scale));
+                var result = new Bitmap(width, height);
+                using (var graphics = Graphics.FromImage(result))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, 0, 0, width, height);
+                }
+                return result;
+            }
+        }
+
         public void ProcessSelect(string name)
         {
             Pet.ProcessName = name;
